Manual paper building can only empty the question basket one question at a time. Someone who finishes a paper and wants to start another has to remove every question separately, and the basket lasts as long as the application runs. Please let the view model offer a single action that empties the whole basket, along with a state the page can bind to so the action is disabled when there is nothing to clear. Afterwards the search results must no longer show any question as added, and the basket count, average and type breakdown must match an empty basket. Adding and removing single questions must work as before.

The only way out of the basket today is the removal branch of ToggleBasket. It takes one question, drops its id from _basketIds, resets the flag on that instance and on any result with the same id, and takes the matching entry out of BasketItems. Then the statistics are rebuilt. Nothing applies this to the basket as a whole. The need is real because ManualPaperViewModel is registered as a singleton, so a basket filled for one paper is still there when the user comes back to build the next.

The tempting short version is to call Clear on _basketIds and BasketItems and stop there. That leaves the results wrong. The existing comment says the basket and the result list may hold different instances of the same question after a new search, which is why removal matches by id. If only the collections were cleared, a result in Items would keep IsInBasket set to true while its id was no longer in _basketIds. Its button would still present it as added, and the next click would add it instead of removing it.

So I want one definition of what leaving the basket means, used by both paths. I move the body of the removal branch into RemoveFromBasket, unchanged in order and effect, and ToggleBasket calls it where those statements stand now. ClearBasket calls the same method for every entry. Writing a second, bulk form of the flag handling would save a few passes over Items, but it would give the id rule two homes that could drift apart. A basket for one exam paper is small, so the repeated passes don't matter.

Two details in the clearing loop need care. RemoveFromBasket takes entries out of BasketItems, and an ObservableCollection can't be modified while it is being enumerated with foreach, so the loop walks a ToList snapshot. The statistics call also stays out of RemoveFromBasket. ToggleBasket already calls RecalculateBasketStats after both branches, and ClearBasket calls it once after the loop, so the type list isn't rebuilt for every question removed.

For the disabled state I add an observable CanClearBasket and set it in RecalculateBasketStats, right after BasketTotalCount. Every basket change in these paths ends in that method, so the flag can't lag behind the count. It starts as false, which is right for a new basket. ClearBasket also returns early on an empty basket, so a call that arrives while the button is disabled does nothing. The page still needs a button bound to the generated command and to this flag. If a confirmation prompt is wanted, it probably belongs with that button, since the command clears without asking.

Take a basket of three questions, two of type 选择题 and one of 填空题. Today it takes three ToggleBasket calls to empty it, with the statistics rebuilt each time. With the new command one call takes BasketTotalCount from 3 to 0, sets BasketAverageDifficulty to 0 and turns CanClearBasket from true to false, with a single rebuild at the end.

Now take a question with id 7 that was added from one search and then found again by a second one, so the basket and Items hold separate objects. ClearBasket passes the basket's object to RemoveFromBasket. That removes 7 from _basketIds, clears the flag on the basket's object, and then clears it on the object in Items because the ids match. A later click on that result adds it again, as it should.

A test should fill the basket with questions of more than one type, clear it, and check that BasketItems and BasketTypeStats are empty, the total is 0 and CanClearBasket is false. It should repeat this with a second search between adding and clearing, and assert that no entry in Items still has IsInBasket set. Toggling a question after a clear should give a basket of exactly one with CanClearBasket true again, and clearing an empty basket should change nothing. The existing toggle assertions cover the extracted removal path.

@@ -5,7 +5,8 @@
  * the service and fills Items, which is shown three at a time through the fixed PageSlots while
  * each page's question HTML is generated in the background. Questions toggled into the basket are
  * tracked by id in _basketIds so that later search results show the right button state, and basket
- * statistics are rebuilt on every toggle. The basket feeds the modal preview window, and the
+ * statistics are rebuilt on every toggle and after the whole basket is cleared. The basket feeds
+ * the modal preview window, and the
  * answer window binds back to this view model for its HTML path and loading flag.
  */
 using System.Collections.ObjectModel;
@@ -99,6 +100,13 @@
     private bool _isSearching;
     [ObservableProperty]
     private int _basketTotalCount;
+
+    /// <summary>
+    /// True while the basket holds at least one question; set in RecalculateBasketStats together
+    /// with the total count.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canClearBasket;
 
     [ObservableProperty]
     private double _basketAverageDifficulty;
@@ -449,15 +457,7 @@
         // serves both the add and the remove buttons.
         if (_basketIds.Contains(question.TestQuestionId))
         {
-            _basketIds.Remove(question.TestQuestionId);
-            question.IsInBasket = false;
-
-            // The basket and the result list may hold different instances than the one toggled
-            // (e.g. after a new search), so they are matched by id rather than by reference.
-            foreach (var item in Items.Where(i => i.TestQuestionId == question.TestQuestionId))
-                item.IsInBasket = false;
-            var basketItem = BasketItems.FirstOrDefault(b => b.TestQuestionId == question.TestQuestionId);
-            if (basketItem is not null) BasketItems.Remove(basketItem);
+            RemoveFromBasket(question);
         }
         else
         {
@@ -472,6 +472,37 @@
         // Called after both branches, so the count, average and per-type tallies always reflect
         // the current BasketItems.
         RecalculateBasketStats();
+    }
+
+    [RelayCommand]
+    private void ClearBasket()
+    {
+        // The guard matches CanClearBasket, so a command invoked while disabled changes nothing.
+        if (BasketItems.Count == 0) return;
+
+        // A snapshot is walked, because RemoveFromBasket takes entries out of BasketItems.
+        foreach (var question in BasketItems.ToList())
+            RemoveFromBasket(question);
+
+        // Rebuilt once after the last removal rather than once per question.
+        RecalculateBasketStats();
+    }
+
+    /// <summary>
+    /// Takes one question out of the basket and resets its button state. The caller rebuilds the
+    /// statistics afterwards.
+    /// </summary>
+    private void RemoveFromBasket(ManualPaperQuestionDto question)
+    {
+        _basketIds.Remove(question.TestQuestionId);
+        question.IsInBasket = false;
+
+        // The basket and the result list may hold different instances than the one passed in
+        // (e.g. after a new search), so they are matched by id rather than by reference.
+        foreach (var item in Items.Where(i => i.TestQuestionId == question.TestQuestionId))
+            item.IsInBasket = false;
+        var basketItem = BasketItems.FirstOrDefault(b => b.TestQuestionId == question.TestQuestionId);
+        if (basketItem is not null) BasketItems.Remove(basketItem);
     }
 
     [RelayCommand]
@@ -623,6 +654,7 @@
     private void RecalculateBasketStats()
     {
         BasketTotalCount = BasketItems.Count;
+        CanClearBasket = BasketTotalCount > 0;
         BasketAverageDifficulty = BasketItems.Count == 0
             ? 0
             : BasketItems.Average(static b => b.DifficultyValue);
